The rank buttons can only be driven by clicks. When the rank screen opens, both button groups are closed and no panel is chosen on purpose, and nothing outside this control can jump straight to a particular ranking. For example, a world boss notice cannot open the boss ranking with its button highlighted. I want two things: a way to pick the starting panel in the inspector, and a way for code to show any rank panel by its index. Either way should open the right group and put the cursor under the matching button. Scenes that configure nothing must behave exactly as they do now.

Today the only way a panel gets selected is through the click handlers. PlayerRankBtnsClick and FriendRankBtnsClick either toggle a group's open flag or assign the cursor index of the sub-button that was pressed. The cursor setters do the real work. PlayerBtnCursorIndex sets PanelIndex to the cursor value, and FriendBtnCursorIndex sets it to the cursor value plus 2. Both then parent cursorSprite under the chosen button. The open setters, IsPlayerRankBtnOpen and IsFriendRankBtnOpen, reassign the stored cursor to itself when a group opens, so opening a group also re-selects its remembered panel.

Nothing runs at startup apart from the event subscriptions in OnEnable. panelIndex starts at 0, but RankManager is never told that. The main button sprites are not set either, and the cursor sits wherever the scene put it. There is also no public entry point. Code elsewhere that wants a particular ranking would have to fake a click or reach into private state.

I want one public method that takes a panel index and behaves like a click on the matching sub-button. It follows the same mapping the setters use. An index below 2 picks the player button at that position, and an index from 2 upward picks the friend button at index minus 2. Both rank arrays hold two buttons each in the scene builder, so valid panels there run from 0 to 3. The method returns false and changes nothing when no sub-button belongs to the index. That covers a negative index, a player index at or past the player array length, and a friend index at or past the friend array length. A caller then knows the jump did not happen, and nothing indexes outside either array.

Setting the cursor alone is not enough. The cursor is parented inside PlayerBtnPanel or FriendBtnPanel, and those are inactive while their group is closed. A cursor set on a closed group would be invisible. So the method opens the owning group when it is closed. For the player group this also moves friendRankBtnContent down to its lower position, which the open setter already does.

There is a trap in doing that naively. If I assign the cursor index and then set the open flag, the open setter reassigns the cursor to itself, and PanelIndex runs twice, so RankManager would probably reload its list twice. To avoid that, I store the raw field first, playerBtnCursorIndex or friendBtnCursorIndex. If the group is already open, I go through the cursor property once. If it is closed, I set the open flag, and its self-reassignment selects the panel exactly once. Either way PanelIndex is assigned a single time.

I considered a different approach: pull the loops out of the click handlers and route them through the new method. That would change how clicks behave for no gain, because the handlers already know the array position. I leave them alone. I also leave the other group as it is when one opens. Clicking the main buttons never closes the other group today, and a jump should look like a click rather than introduce accordion behaviour.

For the starting panel I add a public startPanelIndex field with a default of -1. The scene builder never sets it, so every scene that exists keeps its present behaviour. I apply it in a new Start rather than in OnEnable. Start runs after every Awake and OnEnable, so the button references and RankManager.instance should be in place by then. OnEnable can run before another object's Awake, and RankManager probably sets its instance there, though that still has to be checked. The effect is that the chosen panel is applied once when the control first starts. Reopening the screen afterwards keeps whatever the user last picked, which seems right.

Take two example values. With startPanelIndex at -1, Start does nothing. The groups stay closed and panelIndex stays 0 with nothing forwarded, exactly as now. With startPanelIndex at 3 and two friend buttons, friendIndex is 1, so the friend group opens. Its setter assigns FriendBtnCursorIndex = 1, which sets PanelIndex to 3. That hides lastWeekRankBtn and rankAwardBtn, gives the player main button "BtnBG_1" and the friend main button "BtnBG_0", and parents the cursor under friendWeeklyBtn. With 4, friendIndex is 2, which is not below the array length of 2, so the call returns false and nothing moves. With 1 and the player group already open, PlayerBtnCursorIndex becomes 1 and panel 1 is selected once. The last-week and award buttons stay shown.

Calling the method with the panel that is already shown, and its group open, reassigns it just like clicking the current button. RankManager receives the same index again, which clicks already allow. The header comment needs a sentence about the new entry point and the start option so it stays an accurate summary of the class.

A test should pin down several things. A default start changes nothing. A player index with the group closed opens PlayerBtnPanel, moves friendRankBtnContent to y 0.3 and forwards the index once. A friend index forwards that same index and hides the last-week and award buttons. Indices below 0 or past either array return false and leave panelIndex, the cursor parent and both open flags untouched.

@@ -3,7 +3,9 @@
  * select panels from 0 upward, and friend sub-buttons select their index plus 2. Setting
  * PanelIndex forwards it to RankManager, shows the last-week and award buttons only below 2, and
  * swaps the two main button backgrounds. One cursor sprite is moved under whichever sub-button is
- * chosen. The handlers are subscribed in OnEnable and removed in OnDisable.
+ * chosen. The handlers are subscribed in OnEnable and removed in OnDisable. ShowPanel selects a
+ * panel from code as if its sub-button had been clicked, and startPanelIndex picks the panel
+ * shown when the control starts.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	int panelIndex=0;//0个人荣誉排行,1等级排行,2世界boss
 	int windowPanelIndex=0;//0个人荣誉排行,1等级排行
 
+	/// <summary>
+	/// Panel shown when the control starts, using the same numbering as ShowPanel.
+	/// -1 leaves both groups closed and selects nothing.
+	/// </summary>
+	public int startPanelIndex = -1;
+
 	int PanelIndex{
 		get{return panelIndex;}
 		set{
@@ -122,6 +130,12 @@
 	
 	Vector3 friendRankBtnsUpPos = Vector3.up*1.42f;
 	Vector3 friendRankBtnsDownPos = Vector3.up*0.3f;
+
+	void Start(){
+		if(startPanelIndex>=0){
+			ShowPanel(startPanelIndex);
+		}
+	}
 	
 	void OnEnable(){
 		playerMainRankBtn.OnDownUIItem+= PlayerRankBtnsClick;
@@ -177,6 +191,42 @@
 	}
 
 	/// <summary>
+	/// Shows the given rank panel as if its sub-button had been clicked: panels below 2 pick the
+	/// player button at that position, panels from 2 pick the friend button at index minus 2.
+	/// The owning group is opened if it is closed, so the cursor is visible under the button.
+	/// Returns false and changes nothing when no sub-button belongs to the index.
+	/// </summary>
+	public bool ShowPanel(int index){
+		if(index<0){
+			return false;
+		}
+		if(index<2){
+			if(index>=playerRankBtns.Length){
+				return false;
+			}
+			// Store the cursor first; opening the group reassigns it and selects the panel once.
+			playerBtnCursorIndex = index;
+			if(IsPlayerRankBtnOpen){
+				PlayerBtnCursorIndex = playerBtnCursorIndex;
+			}else{
+				IsPlayerRankBtnOpen = true;
+			}
+		}else{
+			int friendIndex = index-2;
+			if(friendIndex>=friendRankBtns.Length){
+				return false;
+			}
+			friendBtnCursorIndex = friendIndex;
+			if(IsFriendRankBtnOpen){
+				FriendBtnCursorIndex = friendBtnCursorIndex;
+			}else{
+				IsFriendRankBtnOpen = true;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Only panels 0 and 1 have a last-week view; their index is copied into WindowPanelIndex,
 	/// which forwards it to RankManager.
 	/// </summary>
